The metadata store interface takes its collections as plain IEnumerable or IDictionary, but only StoreRange says which typed collection it really expects. For the key sets of the three read methods, and for DeleteRange, nothing states the item type, so a caller can hand over strings or paths and learn of the mistake only at run time. The contract should state the expected item types for those parameters in the same way StoreRange does, and say plainly where no typed equivalent is declared. Signatures, member order and behaviour must stay as they are.

The interface is a contract with no bodies, so what can be wrong here is what it declares. StoreRange takes a non-generic IDictionary and carries SmmEquivalentNetParameter, naming objectMetadataSet and the typed form IDictionary of MediaObjectId to IObjectMetadata. GetMetadata, GetMetadataForOfflineFile, GetMetadataForRange, DeleteRange and ApplyChanges also take non-generic collections, yet none of them carries the attribute or any comment on what the items are. The convention exists and is applied to one method only.

The cause is the choice of parameter types. The interface is marked SmmEquivalentComInterface, and the non-generic collections are probably there because generic ones do not travel well across COM. The price is that the compiler no longer checks items. The attribute is the place where that lost information gets written down, and wherever it is absent, the information is simply gone for a reader and for any tool that goes by the attribute.

Take a call to GetMetadata whose keySet is a list holding the string "Title". Under the present lines it compiles, and nothing in the declaration says it is wrong; reading the method's attributes by reflection finds no SmmEquivalentNetParameter at all. Under the new lines the same call still compiles, because the parameter remains IEnumerable, but reflection finds one attribute whose arguments are "keySet" and the type IEnumerable of IPropertyKey, and the comment says the same in words. StoreRange gives "objectMetadataSet" and its dictionary type in both cases.

The item types have to come from the interface itself. GetStorageFile takes a MediaObjectId and an IPropertyKey, so a property of a stored object is addressed by IPropertyKey, and a key set for a metadata read is most likely a sequence of those. I choose the interface rather than any concrete key class, since IEnumerable is covariant and a sequence of an implementing class still fits. For DeleteRange the evidence is closer still: Delete, right above it, takes a MediaObjectId, and the range form names its parameter objectIds. Both readings should be checked against the implementing store before this goes in.

Two parameters do not allow such a conclusion. The queryInfos argument of GetMetadataForRange probably bundles an object id with more data, but the signature names no type for it. The changeSet argument of ApplyChanges presumably pairs an old id with a new one, as ApplyChange takes them, yet a pair could be a tuple, a key-value pair or a class of its own. A guessed type in an attribute would be worse than none, because a tool may act on it. I therefore say in the comments that no typed equivalent is recorded for these two, so the gap is visible and not mistaken for an oversight.

The obvious alternative is to make the parameters generic. That would let the compiler catch the mistake, but it changes the signatures of a COM-facing interface, breaks every implementer and rejects callers who hold an untyped collection today. Typed companion methods on the interface would also burden implementers and alter its member layout. Applying the attribute that is already in use costs callers nothing and fits what StoreRange does.

I keep to one attribute per method. Whether SmmEquivalentNetParameter may be repeated on the same method depends on its own declaration, which has to be checked before anyone relies on it. GetMetadataForRange is the only method here with two collection parameters, and since only keySet gets a type, the question does not arise. The attribute is already applied to a method with a string and a typeof argument, so the new uses have exactly the form that is known to be accepted.

The explanations go inside the summary, as the StoreRange one does, and not into separate param tags. Documenting one parameter with a tag while leaving objectId or fileChangeTime without one draws a compiler warning when documentation is generated, and describing those parameters is not the point here. The opening comment gets a short paragraph on the convention, so that someone adding another collection parameter knows to declare its typed form or to say that there is none. StoreRange's comment gains the reminder that the signature alone does not enforce the types.

At run time nothing moves: no member is renamed, reordered or given another type, and no default value is involved. The one thing outside code could notice is the extra metadata. If some check compares this interface with a typed counterpart through the attribute, it will now also look at the four methods, and a disagreement there would point to a real mismatch between the two contracts.

A test can pin this down with reflection through CustomAttributeData. For each of the five methods that carry the attribute it should assert that the first argument equals an actual parameter name, which catches a later rename, and that the second is the expected type: IPropertyKey sequences for the three reads, a MediaObjectId sequence for DeleteRange, the existing dictionary for StoreRange. It should not test assignability in general, because the generic IDictionary does not derive from the non-generic one. It should also assert that ApplyChanges carries no such attribute, so that a type is declared there only on purpose.

@@ -4,6 +4,10 @@
  * writes it with Store or StoreRange. It removes metadata, remaps object ids through ApplyChange
  * and ApplyChanges, and pairs LastChangeIndex with GetChangedObjectIds for change queries. Being
  * IDisposable, it must be disposed by whoever obtains it.
+ *
+ * Collection parameters are non-generic, so the signatures accept items of any type. Where the
+ * item type is settled, SmmEquivalentNetParameter records the typed collection that the named
+ * parameter carries. Where it is not recorded, the comment on the method says so.
  */
 using System;
 using System.Collections;
@@ -22,10 +26,26 @@
     [SmmEquivalentComInterface]
     public interface IGlobalMetadataStore : IDisposable
     {
+        /// <summary>
+        /// The attribute records the typed sequence of IPropertyKey that the non-generic
+        /// IEnumerable parameter keySet carries. The signature does not enforce it: a sequence of
+        /// strings, for example, compiles but is not a valid key set.
+        /// </summary>
+        [SmmEquivalentNetParameter("keySet", typeof (IEnumerable<IPropertyKey>))]
         IObjectMetadata GetMetadata(MediaObjectId objectId, DateTime fileChangeTime, IEnumerable keySet);
 
+        /// <summary>
+        /// As for GetMetadata, the attribute records that keySet carries IPropertyKey items.
+        /// </summary>
+        [SmmEquivalentNetParameter("keySet", typeof (IEnumerable<IPropertyKey>))]
         IObjectMetadata GetMetadataForOfflineFile(MediaObjectId objectId, IEnumerable keySet);
 
+        /// <summary>
+        /// As for GetMetadata, the attribute records that keySet carries IPropertyKey items. It
+        /// describes keySet only: no typed equivalent is recorded for queryInfos, whose items are
+        /// query descriptions and not bare property keys.
+        /// </summary>
+        [SmmEquivalentNetParameter("keySet", typeof (IEnumerable<IPropertyKey>))]
         IDictionary GetMetadataForRange(IEnumerable queryInfos, IEnumerable keySet);
 
         IEnumerable GetKeys(MediaObjectId objectId);
@@ -44,7 +64,9 @@
 
         /// <summary>
         /// The attribute records the typed dictionary, MediaObjectId to IObjectMetadata, that the
-        /// non-generic IDictionary parameter carries.
+        /// non-generic IDictionary parameter carries. The signature does not enforce it: a
+        /// dictionary with other keys or values, such as paths, compiles but is not a valid
+        /// metadata set.
         /// </summary>
         [SmmEquivalentNetParameter("objectMetadataSet", typeof (IDictionary<MediaObjectId, IObjectMetadata>))]
         void StoreRange(IDictionary objectMetadataSet);
@@ -53,6 +75,12 @@
 
         long Delete(MediaObjectId objectId);
 
+        /// <summary>
+        /// The attribute records the typed sequence of MediaObjectId, the type that Delete takes
+        /// singly, that the non-generic IEnumerable parameter carries. The signature does not
+        /// enforce it: a sequence of paths compiles but does not hold valid object ids.
+        /// </summary>
+        [SmmEquivalentNetParameter("objectIds", typeof (IEnumerable<MediaObjectId>))]
         IEnumerable DeleteRange(IEnumerable objectIds);
 
         string Version { get; }
@@ -66,6 +94,11 @@
         /// </summary>
         long ApplyChange(MediaObjectId oldObjectId, MediaObjectId newObjectId);
 
+        /// <summary>
+        /// The range form of ApplyChange. No typed equivalent is recorded for changeSet: its items
+        /// stand for changes from an old to a new object id, so a plain sequence of MediaObjectId,
+        /// as DeleteRange takes it, is not a valid change set.
+        /// </summary>
         IEnumerable ApplyChanges(IEnumerable changeSet);
 
 
